Several promises these read tests make are only half checked. The list test says the derived process takes both start and end from its injector's history, but only the start is compared. The report test never confirms that process 1 and process 2 show the same weights and log, and never checks that the write to process 1 succeeded. The download PDF for process 2 is only checked for its file name. The unreachable-database case covers only the process list, though every read endpoint depends on it. These gaps should be closed so a regression on any of them fails a test.

The list test reads the two processes, newest first, and its comment says the derived process takes "inicio y fin" from its injector's history. Only `inicio` is compared between `l[0]` and `l[1]`. A second assertion then checks that the injector's own start and end differ. So a bug that gave process 2 its own end, or none, would still pass. Comparing `fin` the same way makes the test check what its comment already claims. No comment has to change.

The report test builds `pesos` and `log` from process 2 and later loads process 1 into `m1`. Both reports come from the same history, which is the point of the test's name, but the two are never compared directly. The only cross-check is the temperature of the two ranges, and only the initial one differs on purpose, because process 1 has a ficha. I want to assert that the whole `pesos` object of process 1 matches process 2's, by comparing `GetRawText()`. I also want the log `tipo` sequence to match exactly. The comparison has to go before the PUT of `tppa1`. That write moves the range change, and although the weights probably do not depend on it, keeping the comparison ahead of it avoids resting on that guess. Raw-text comparison is strict about property order. Both documents come from the same endpoint and serializer, so that strictness is acceptable, and it catches a missing slot or an extra property that per-field checks would miss.

The same test sends `PutAsJsonAsync` with `tppa1 = 100` and throws away the response. If the write were rejected, the next assertion would fail with a confusing temperature mismatch: it would get 12.5 where it expects 10.0, and would not say that the write itself failed. Keeping the response and asserting `IsSuccessStatusCode` first makes that failure point at the real cause. I do not pin an exact status code, because the endpoint may answer 200 or 204 and the test has no reason to care which.

In the PDF test, process 1 gets a full check: content type, the `%PDF` header, and three pages. Process 2 with `descargar=1` is checked only for `ContentDisposition.FileName`. A response could carry the right name with a broken body and still pass. I want the same checks as for process 1: the `application/pdf` media type, the `%PDF` header, and that PdfSharp can open it. I also check that the disposition type is `attachment`, since a download is the whole point of `descargar`.

For the page count I do not assert three. Process 2 has no ficha, and I would be guessing how the ficha page renders without one. What follows from the report test is firmer. Process 2 has events, since `eventosResumen` starts with "9.8 (°C)", and it has alarm lines in its log. Each of those opens a page, so at least two pages must exist, and that is what I assert.

The last test builds a second app with a connection string that points to port 1 and requests only `/api/procesos`. It expects a 500 whose body names the server, database and user. Every read endpoint reaches the database, so the catalogs, a single report and the PDF should fail the same way. If the readable error covered only the list, a user opening a report would get a bare 500 with nothing to go on. Turning the `[Fact]` into a `[Theory]` with one `InlineData` per route keeps a single body and lets each route fail on its own. That is better than looping inside one method, where the first failure would hide the rest.

For the routes with an id I use ids 1 and 2, the real ones. Id 99 would be ambiguous: with a live database it gives 404, and without one it probably throws before any not-found check runs. I would rather not rely on that. With the database unreachable, `/api/procesos/1` and `/api/procesos/2/pdf` should throw while querying and give the same "Servidor: 127.0.0.1,1  Base: Fum  Usuario: fum" text.

Two examples show the effect. Today, `/api/catalogos` against the dead connection string is never requested, so a handler that answered with an empty 500 would go unnoticed. With the new cases it fails on `Assert.Contains`. Today, if process 2's list entry had a null `fin` while `inicio` matched, the list test would pass. Now the `fin` comparison fails. No existing check is removed or loosened, and the test names stay as they are.

@@ -27,6 +27,7 @@
         Assert.Equal(JsonValueKind.Null, l[0].GetProperty("producto").ValueKind);
         // El derivado toma inicio y fin del historial de su inyector.
         Assert.Equal(l[1].GetProperty("inicio").GetString(), l[0].GetProperty("inicio").GetString());
+        Assert.Equal(l[1].GetProperty("fin").GetString(), l[0].GetProperty("fin").GetString());
         // The start and end of the injector's history are expected to be different times.
         Assert.NotEqual(l[1].GetProperty("inicio").GetString(), l[1].GetProperty("fin").GetString());
         Assert.Equal(new[] { "Uva de mesa", "M. Soto", "J. Pérez" },
@@ -78,12 +79,18 @@
 
         // El inyector tiene ficha: su temperatura de inspector (12.5) baja la del rango inicial.
         var m1 = await e.Json("/api/procesos/1");
+        // Both reports read the same history, so the weights and the log must match exactly. This
+        // is checked before tppa1 is written below.
+        Assert.Equal(pesos.GetRawText(), m1.GetProperty("pesos").GetRawText());
+        Assert.Equal(log, m1.GetProperty("log").EnumerateArray().Select(x => x.GetProperty("tipo").GetString()));
         Assert.Equal(12.5m, m1.GetProperty("rangoInicial").GetProperty("temp").GetDecimal());
         // The dose range keeps 11.0, the same as for the derived process 2, because only the
         // initial range takes the inspector's temperature.
         Assert.Equal(11.0m, m1.GetProperty("rangoDosis").GetProperty("temp").GetDecimal());
         // Tras el cambio de rango solo cuentan los sensores de ese momento: un inspector más frío no lo baja.
-        await e.Http.PutAsJsonAsync("/api/procesos/1/datos", new { tppa1 = 100 });
+        var put = await e.Http.PutAsJsonAsync("/api/procesos/1/datos", new { tppa1 = 100 });
+        // The write must succeed; otherwise the temperatures below would fail for the wrong reason.
+        Assert.True(put.IsSuccessStatusCode);
         m1 = await e.Json("/api/procesos/1");
         // Writing tppa1 = 100 moves the range change, and the initial range's temperature goes
         // from 12.5 to 10.0. The dose range stays at 11.0.
@@ -103,14 +110,29 @@
         r = await e.Http.GetAsync("/api/procesos/2/pdf?descargar=1");
         // With descargar=1 the response names a file that includes the process id.
         Assert.Equal("informe_fumigacion_2.pdf", r.Content.Headers.ContentDisposition!.FileName);
+        Assert.Equal("attachment", r.Content.Headers.ContentDisposition!.DispositionType);
+        Assert.Equal("application/pdf", r.Content.Headers.ContentType!.MediaType);
+        pdf = await r.Content.ReadAsByteArrayAsync();
+        Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+        // Without a ficha the derived report still has temperatures and alarms, so at least two
+        // pages.
+        using var doc2 = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
+        Assert.True(doc2.PageCount >= 2);
         Assert.Equal(HttpStatusCode.NotFound, (await e.Http.GetAsync("/api/procesos/99/pdf")).StatusCode);
     }
 
-    [Fact]
-    public async Task SinBaseResponde500ConServidorBaseYUsuario()
+    // Every read endpoint needs the database, so each one must give the same readable 500.
+    [Theory]
+    [InlineData("/api/procesos")]
+    [InlineData("/api/catalogos")]
+    [InlineData("/api/procesos/1")]
+    [InlineData("/api/procesos/2")]
+    [InlineData("/api/procesos/1/pdf")]
+    [InlineData("/api/procesos/2/pdf?descargar=1")]
+    public async Task SinBaseResponde500ConServidorBaseYUsuario(string ruta)
     {
         using var app = Entorno.Programa("Server=127.0.0.1,1;Database=Fum;User ID=fum;Password=fum;Encrypt=False");
-        var r = await app.CreateClient().GetAsync("/api/procesos");
+        var r = await app.CreateClient().GetAsync(ruta);
         Assert.Equal(HttpStatusCode.InternalServerError, r.StatusCode);
         var texto = await r.Content.ReadAsStringAsync();
         Assert.Contains("Servidor: 127.0.0.1,1  Base: Fum  Usuario: fum", texto);
